Reading the data site header returns the first row found, whichever system it was written for. Code that already knows which system it means to work with gets no signal when it is connected to the wrong database. Let such callers state the system GUID they expect. A header of another system should fail with a message naming both GUIDs and the database. An empty expected GUID should be refused, and a missing header should look as it does today. Existing header reads must not change.

Today the header is read by `GetFirst(null)` inside a connection opened for that call, and the outcome goes straight back to the caller. No condition is passed, so nothing ties the row to a particular system. The header does have a `SystemGuid`, but this read never looks at it. The data site itself calls `GetFirstRecord()` and keeps what it gets as its header, so a wrong database is accepted here as readily as the right one.

I want the expectation to be a separate read, `GetFirstRecordOfSystem`, which takes the GUID and builds on `GetFirstRecord()`. The existing method keeps its signature and body, so whoever calls it now gets the same header. The other route the code suggests is to hand `GetFirst` a real condition instead of null. That would turn a foreign header into no row at all, and the caller could not tell an empty table from the wrong database. Comparing after the read keeps the found GUID at hand, and that is the useful part of the message.

For the mismatch I prefer an exception to a null return, for the same reason: null probably already stands for a table without a header. `DataException` fits, because the fault lies in the data reached and not in the argument, and `System.Data` must already be in scope since the mapping works on an `IDataRecord`. The text is built in a small private helper, so the read itself stays short. It gives the database name, the GUID found and the GUID expected.

Take a header with `DatabaseName` "Archive" and `SystemGuid` 22222222-2222-2222-2222-222222222222, while the caller means 11111111-1111-1111-1111-111111111111. The present read returns that header and the caller carries on. The new read throws with: The data site header of database "Archive" belongs to system 22222222-2222-2222-2222-222222222222, but system 11111111-1111-1111-1111-111111111111 was expected. If the caller expects the GUID made of twos, both reads return the same header.

Two edge cases need a decision. A header whose GUID was never filled in probably comes back with `Guid.Empty`, so an empty expectation would match exactly the record that proves nothing. I therefore refuse `Guid.Empty` with an `ArgumentException` before any connection is opened. If the read yields null, the comparison is skipped and null is handed on, so a missing header looks the same through either method. A null database name does no harm, since formatting leaves the quotes empty.

One limit remains: only the first row is examined. If a table held several headers and the matching one came second, the new read would still throw. I accept that, because the first row is also the one the plain read hands out, and it is the one worth checking. Tests should pin down a matching GUID, a foreign GUID with both values and the database name in the message, an empty expectation, and a table without rows. One more should confirm that `GetFirstRecord()` still returns a foreign header without complaint. The description at the top gains a sentence about the optional check.

@@ -1,6 +1,7 @@
 /*
  * Reads the data site's header record, with its system GUID, installation date, database name,
  * description, integer version and activation data, and returns it as a DatasiteHeader.
+ * On request it also checks that the record belongs to the system the caller expects.
  */
 namespace PELVOVAN.Internal.DataManagement.Tables
 {
@@ -29,6 +30,28 @@
         }
 
         /// <summary>
+        /// Reads the same row as GetFirstRecord() and makes sure that it carries the given system
+        /// GUID. If there is no row, null is handed on just as GetFirstRecord() returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expected GUID is empty.</exception>
+        /// <exception cref="DataException">The row belongs to another system.</exception>
+        public DatasiteHeader GetFirstRecordOfSystem(Guid expectedSystemGuid)
+        {
+            if (expectedSystemGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The expected system GUID must not be empty.", "expectedSystemGuid");
+            }
+
+            DatasiteHeader header = this.GetFirstRecord();
+            if (header != null && header.SystemGuid != expectedSystemGuid)
+            {
+                throw CreateSystemMismatchException(header, expectedSystemGuid);
+            }
+
+            return header;
+        }
+
+        /// <summary>
         /// Maps the current record by column name. Version is converted to int, while Valid and
         /// ActivationData stay strings.
         /// </summary>
@@ -54,5 +77,18 @@
 
             return systemInformation;
         }
+
+        /// <summary>
+        /// Names the database, the system GUID found in its header and the one that was expected.
+        /// </summary>
+        private static DataException CreateSystemMismatchException(
+            DatasiteHeader header, Guid expectedSystemGuid)
+        {
+            return new DataException(string.Format(
+                "The data site header of database \"{0}\" belongs to system {1}, but system {2} was expected.",
+                header.DatabaseName,
+                header.SystemGuid,
+                expectedSystemGuid));
+        }
     }
 }
